Saving a title record fails badly when the sequence or browse-count box is left empty or holds something that is not a whole number. Both the add and the edit path parse these boxes directly, so a blank or mistyped value throws and the user gets an error page instead of a message. A blank value should save as 0. Any other value that is not a whole number should show an alert naming the field and save nothing, like the existing checks for template and parent. A new record should also open with 0 in both boxes.

Both save paths build the DTO and fill the two numeric fields with int.Parse on the raw text. In update the comment above those lines admits it: empty or non-numeric input throws FormatException. In insert the same two calls sit right after TI_PUBLISHDEPT with no comment at all. An exception there is not caught anywhere on the page, so the user sees a server error instead of one of the script alerts the page uses for every other missing input. The page declares two RegularExpressionValidator controls, and they probably guard these boxes on the client. A regular expression validator does not fire on empty text, though, so a blank box most likely still reaches the server.

The page already has a pattern for bad input. It writes an alert with Response.Write and returns before calling the data access object, as it does for a missing template, a missing parent or a missing column. I want the numeric fields to follow that pattern. A blank box is not really an error. A sequence of 0 and a browse count of 0 are the natural values for "nothing entered", so blank should mean 0. Text that is present but is not a whole number should get an alert naming the field, and the save should stop.

Both paths need the same rule, so I am putting it in one private helper, ReadNumber, next to InitialParent. It takes the TextBox, a display name for the alert, and an out int. It trims the text and returns true with 0 when nothing is left. Otherwise it tries int.Parse and returns true with the number. On FormatException or OverflowException it writes the alert "<name>必须是整数" and returns false. The page looks like old framework code, so I am not relying on int.TryParse. I use int.Parse with catch blocks, which works on any version. Catching OverflowException as well matters, because a value like "99999999999" is digits only and would otherwise still escape as an exception.

In update the two parse lines and their comment become a single check. If either ReadNumber call returns false the method returns, which matches how the template check already leaves. Because || short-circuits, at most one alert is written, for the first bad field. Both out values are assigned whenever the condition is false, so the compiler accepts the later assignments to TI_SEQUENCE and TI_BROWSENUM. The check runs after the template check and before the parent-text check, so the existing alerts keep their relative order. In insert the same check replaces the two parse lines inside the else branch, so it only runs once a parent is chosen. A return there is safe, since nothing follows the branch.

The fourth change is in Page_Load for add mode. Next to the other defaults (department from the session, today's publish date, keyword relation "1") I fill both boxes with "0". Most new records then never hit the blank case, and the user can see what will be stored. Edit mode is untouched, because EditTitleBind already fills both boxes from the stored record.

Some examples of what changes. With txtSequence blank and txtBorwsenum "12", update and insert both throw FormatException today. With the new code they save TI_SEQUENCE 0 and TI_BROWSENUM 12. With txtSequence "3a", today's code throws. The new code writes an alert with "排序必须是整数" and returns without calling Update or Add. An input of " 5 " gives 5 both before and after, because int.Parse already accepts surrounding whitespace and the helper trims as well.

Nothing else a caller sees changes. The list page still redirects with opp=add, and that still lands in the add branch, which now also prefills the two boxes. Successful saves write the same GoToNextPage script, and every other alert text stays as it is. In insert, DateTime.Parse on the publish date still runs before the numeric check and can still throw. That is outside this task.

A test should cover several cases. Blank sequence and blank browse count should save 0 in both modes. A non-numeric or out-of-range value should produce exactly one alert naming that field and no call to Update or Add. A bad sequence together with a bad browse count should report only the sequence. Opening the page with opp=add should show "0" in both boxes.

@@ -93,6 +93,10 @@
                     string dt_id = Session["orgDn"].ToString();
                     ddlUrl(dt_id);
                     rblKey.SelectedValue = "1";
+                    // A new record starts with sequence 0 and no views. Either box may be changed,
+                    // or left blank, which also saves 0.
+                    txtSequence.Text = "0";
+                    txtBorwsenum.Text = "0";
                 }
                 else EditTitleBind();
                 // Adds a client onclick handler, add(), that runs before the button posts back.
@@ -209,6 +213,29 @@
             if (!row.IsNull("ti_id")) selectTitle.SelectedValue = row["ti_id"].ToString();
             if (!row.IsNull("ti_name")) selectTitle.SelectedText = row["ti_name"].ToString();
 
+        }
+
+        // Reads a whole number from one of the numeric text boxes. Blank text counts as 0. Any
+        // other text that is not a whole number shows an alert naming the field and returns
+        // false, so the caller stops before touching the database.
+        private bool ReadNumber(TextBox box, string fieldName, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text == "") return true;
+            try
+            {
+                value = int.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            Response.Write("<script language=javascript>alert('" + fieldName + "必须是整数')</script>");
+            return false;
         }
 
         private void success_Click(object sender, System.EventArgs e)
@@ -258,10 +285,13 @@
                 dto.TI_CODE = txtCode.Text;
                 dto.TI_PUBLISHTIME = dpPublishtime.Text;
                 dto.TI_PUBLISHDEPT = txtDept.Text;
-                // Both numbers are parsed from free text, so empty or non-numeric input throws
-                // FormatException.
-                dto.TI_SEQUENCE = int.Parse(txtSequence.Text);
-                dto.TI_BROWSENUM = int.Parse(txtBorwsenum.Text);                
+                // Both numbers come from free text. Blank saves 0; anything else that is not a
+                // whole number alerts and returns before touching the database.
+                int sequence, browseNum;
+                if (!ReadNumber(txtSequence, "排序", out sequence) || !ReadNumber(txtBorwsenum, "浏览次数", out browseNum))
+                    return;
+                dto.TI_SEQUENCE = sequence;
+                dto.TI_BROWSENUM = browseNum;
                 dto.TI_NEEDAUDIT = rblNeedautit.SelectedValue;
                 dto.TI_DELETEFLAG = rblDeleteflag.SelectedValue;
                 // The kind comes from the raw posted form field rblKind, not from Radio1 or
@@ -329,8 +359,12 @@
                 // cannot read throws.
                 dto.TI_CREATETIME =DateTime.Parse(dpPublishtime.Text);
                 dto.TI_PUBLISHDEPT = txtDept.Text;
-                dto.TI_SEQUENCE = int.Parse(txtSequence.Text);
-                dto.TI_BROWSENUM = int.Parse(txtBorwsenum.Text);
+                // Same rule as update: blank saves 0, other non-numeric text alerts and stops.
+                int sequence, browseNum;
+                if (!ReadNumber(txtSequence, "排序", out sequence) || !ReadNumber(txtBorwsenum, "浏览次数", out browseNum))
+                    return;
+                dto.TI_SEQUENCE = sequence;
+                dto.TI_BROWSENUM = browseNum;
                 dto.TI_NEEDAUDIT = rblNeedautit.SelectedValue;
                 dto.TI_DELETEFLAG = rblDeleteflag.SelectedValue;
                 dto.TI_EXTENDVALUE1 = rblextendvalue1.SelectedValue;
